History can only be walked one revision at a time. Going back or forward several revisions takes one call per step, each moving the persisted head, though only the final position matters. Callers should be able to move any number of steps in either direction in one go, stopping at the end of the reachable history, storing the head once and getting back the revision to load, or null if nothing moved.

The class exposes undo and redo as single steps. Undo moves current to the previous revision and pushes the old position for redo, and redo pops it again; both move the stored head through the persistence service and return a revision to load. A caller that wants to go back three revisions therefore has to call undo three times. Each successful call writes a head that the next one immediately replaces, and each returns a revision that nobody needs to load except the last.

I want one public method, editJump, taking a signed step count: negative undoes, positive redoes. It does the stepping in memory and calls setHead once at the end with the revision it lands on. The obvious alternative is to loop over editUndo and editRedo, but that keeps the repeated head writes. They are also virtual, and the frame and beam controllers derive from this class, so an override probably loads the returned revision into a view and would do so for every intermediate one. I keep the single-step methods as they are and make the new one virtual too, so a subclass can attach its own loading to the final result.

Take a chain r1 to r5 with current at r5 and nothing to redo. Today, reaching r2 means three undo calls and head writes for r4, r3 and r2. With editJump(-3), r5, r4 and r3 go onto the redo stack in that order, current becomes r2, the head is written once as r2 and "r2" is returned. A following editJump(10) pops r3, r4 and r5, finds the stack empty, stores r5 and returns "r5".

A request larger than the available history moves as far as it can instead of failing, since an undo that meets a missing or unloadable previous revision has nowhere further to go. I compare the remaining count with the requested one to know whether anything moved: if they are equal, which includes a request for zero steps, the method returns null and leaves the stored head alone. Going back may load one header per step, though the handle lookup caches them. If a load were to throw partway, current and the redo stack would still agree with each other, but the stored head would lag until the next successful move; I accept that for a navigation call.

Tests should pin down the order of redo after a multi-step undo, the single setHead call with the final revision, clamping in both directions, and null with no head write for zero steps or at either end. Mixing a jump with ordinary undo and redo is worth a case as well, because they share the same stack. The header comment needs a sentence on the new operation. I leave key bindings out: whoever calls the method still has to load the revision it returns.

@@ -3,8 +3,9 @@
  * the one before it. initHistory has to run first: it loads the head and latest revisions and
  * rebuilds the redo stack from the revisions between them. Undo moves current to the previous
  * revision and pushes the old position for redo; redo pops it again. Both move the stored head
- * through the persistence service and return the revision to load. pushToHistory records a new
- * edit and drops all redo entries.
+ * through the persistence service and return the revision to load. editJump takes several undo or
+ * redo steps in one call and moves the stored head once. pushToHistory records a new edit and
+ * drops all redo entries.
  */
 using jalrofen.app;
 using jalrofen.apps.persistence;
@@ -98,6 +99,33 @@
             return redo.rev;
         }
 
+        /// <summary>
+        /// Moves several revisions at once: negative steps undo, positive steps redo. Stops early
+        /// at the end of the reachable history. Returns the revision to load, or null when the
+        /// position did not change.
+        /// </summary>
+        public virtual string? editJump(int steps)
+        {
+            UIFrameworkUtils.clearAllFocus();
+            var remaining = steps;
+
+            while (remaining < 0 && tryGetLoadableHandle(current.previous) is { } undo) {
+                redoStack.Push(current);
+                current = undo;
+                remaining++;
+            }
+            while (remaining > 0 && redoStack.TryPop(out var redo)) {
+                current = redo;
+                remaining--;
+            }
+
+            if (remaining == steps) return null;
+
+            // Only the final position is persisted, not the revisions passed on the way.
+            persistenceService.setHead(userContext, id!.Value.collection, id!.Value.id, current.rev);
+            return current.rev;
+        }
+
         public (bool, bool) getEnabledState()
         {
             // Returns (canUndo, canRedo). Undo needs a loadable previous revision; the first check
